Every recognised G805 parameter is handled by the same pair of statements: one parses the first code element, the other sets that element's use state. The pair is written out twelve times, varying only in target setting, number type and offset. The rules about the first element and the use state are explained in one branch only, and a slip in any copy would be easy to miss. The rule for reading a parameter should be stated once per number type, leaving each branch to say only what is particular to it. Parsed values, use states, offsets and exceptions must stay as they are.

The loop over the parameter dictionary is a chain of key comparisons, and every branch does the same job. It takes the first code element of the matching parameter, passes its Value through GetFunctionParameter as a double or an int, stores the result in one property of the function, and then sets IsUsed on that same element from an embedded integer. Twelve branches carry that pair of statements in full, so twenty-four long lines express one rule.

What really differs between branches is small: the property written, the numeric type, and the offset given to EmbeddedDataReader.ReadInt32. Those three facts are buried among repeated text such as tempParameter.Value.First(), which appears twice per branch. Someone checking that 63916 belongs to FirstSpindleWaitTime has to read past all of it. The explanation has the same problem: the comments saying that only the first element counts and that IsUsed depends on a nonzero integer sit in the NeedleMovementByTime branch, though they apply to all twelve.

The cause is simply that reading a parameter has no name of its own. I want to give it one, so that a branch reads as an assignment from a parameter at an offset. The rule about the first element, the order of parsing and flagging, and the nonzero test then live beside the code that carries them out.

I settle on two private methods, ReadG805DoubleParameter and ReadG805IntParameter. Each takes the key and element list pair that the loop already holds, plus the offset. Each fetches the first element once, parses its Value, sets IsUsed and returns the parsed number. Seven settings go through the double version, and the tolerance window and the four wait times go through the int version, which is the split the branches have today.

A single generic method would be shorter still, and it is the first thing the code suggests, because GetFunctionParameter is itself generic. Its declaration may constrain the type argument, though, and a generic wrapper would have to repeat that constraint exactly. It would also have to commit to how its result becomes a nullable. Two typed methods need neither. The price is one pair of near twins, which I accept in place of twelve copies.

The return types are double? and int? on purpose. The properties are compared with null when defaults are applied, as the last fallback for NeedleValueOffset shows, so they are most probably nullable numbers. A nullable return accepts whatever GetFunctionParameter gives, plain or nullable, and assigns to such a property without a cast. If a null ever came back from parsing, it would still reach the property as null.

I also consider replacing the chain with one lookup per setting, or with a table of keys and setters. Either would remove more text, but it would change how keys are matched: today each dictionary key is compared with == against a resource string, whereas a lookup would follow the dictionary's own comparer. That is a separate decision with its own risk, so the chain, its order and its resource ids stay put.

Order inside a branch deserves care. At present the value is parsed first and the flag is set afterwards, so if parsing throws, IsUsed on that element is untouched. The new methods keep that sequence. The one shift is that the property is now assigned after the flag is set, where before it was assigned just ahead of it. Nothing between the two steps reads the property, and this would matter only if the embedded read itself threw or a setter looked at the element, which is unlikely for settings of this sort.

Take a parameter whose key equals StringResources.ReadString(4852) and whose list holds one element that parses to 1.5. Under the present lines NeedleMovementByTime becomes 1.5 and the element's IsUsed becomes the result of ReadInt32(63896) != 0. Under the new lines ReadG805DoubleParameter receives the same pair and 63896, parses the same element to 1.5, sets the same flag from the same integer and returns 1.5 for the same property.

Now take the key for ReadString(9074) with two elements, the first parsing to 40 and the second to 99. Today LeadScrewWaitTime becomes 40, the first element's flag is set from offset 63912, and the second element is neither read nor flagged. ReadG805IntParameter also works on First() alone, so the result is again 40 with the second element left as it was.

An empty list under a recognised key is the awkward input. First() throws InvalidOperationException in that case now, and it still does, only from inside the new method rather than from the branch. I keep that rather than falling back to a default, because swallowing it would turn a malformed parameter into a silent default. Calling First() once instead of twice makes no difference to the outcome, since nothing alters the list between the two calls.

The comments have to move with the code. The remarks on the first element and on IsUsed belong in the new methods, while the note that offsets run in steps of four from 63896 to 63940 stays with the branches, because that is where the offsets remain. The remark on number types near MovementTorleranceWindow should name the two methods, and its warning still holds: the default lookups choose GetKValueAsInt or GetKValueAsDouble separately, so changing a type means touching both places.

Nothing outside has to follow. Both methods are private, and DecodeG805Function keeps its role and what it writes. The machine class that creates this analyzer passes a channel count and its feature management to the constructor, which is not involved here. KeyValuePair, List and First are already within reach through the namespaces this code uses, so no import is needed.

A test should pin down the mapping, since a swapped offset or property is the one mistake this kind of change invites. For each of the twelve keys, it should feed a single element with a distinct value, then assert that the expected property holds that value and that IsUsed equals the nonzero test on that branch's own offset. Two further cases are worth having: a list of two elements, where the second must stay untouched, and an empty list, where InvalidOperationException must still surface.

@@ -44,73 +44,58 @@
                 // parameter.
                 if (tempParameter.Key == StringResources.ReadString(4852))
                 {
-                    // Only the first element of each parameter list is read, and any further
-                    // elements are ignored. First() throws InvalidOperationException if a
-                    // recognized key maps to an empty list.
-                    tempFunction.NeedleMovementByTime = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    // IsUsed is not set to a constant. It is true only when the embedded integer
-                    // read at this offset is nonzero. Each branch reads its own offset, in steps
-                    // of four from 63896 to 63940.
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63896) != 0;
+                    // Each branch passes the offset of its own use state, in steps of four from
+                    // 63896 to 63940.
+                    tempFunction.NeedleMovementByTime = ReadG805DoubleParameter(tempParameter, 63896);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(4855))
                 {
-                    tempFunction.TorsionalMovementByTime = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63900) != 0;
+                    tempFunction.TorsionalMovementByTime = ReadG805DoubleParameter(tempParameter, 63900);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(9089))
                 {
-                    // The tolerance window and the four wait times are parsed as int, and the
-                    // other seven settings as double. The default lookups below use the matching
+                    // The tolerance window and the four wait times are read with
+                    // ReadG805IntParameter, and the other seven settings with
+                    // ReadG805DoubleParameter. The default lookups below use the matching
                     // GetKValueAsInt or GetKValueAsDouble, so a type change must be made in both
                     // places.
-                    tempFunction.MovementTorleranceWindow = GetFunctionParameter<int>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63904) != 0;
+                    tempFunction.MovementTorleranceWindow = ReadG805IntParameter(tempParameter, 63904);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(8338))
                 {
-                    tempFunction.OrderedGasAmmount = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63908) != 0;
+                    tempFunction.OrderedGasAmmount = ReadG805DoubleParameter(tempParameter, 63908);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(9074))
                 {
-                    tempFunction.LeadScrewWaitTime = GetFunctionParameter<int>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63912) != 0;
+                    tempFunction.LeadScrewWaitTime = ReadG805IntParameter(tempParameter, 63912);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(9077))
                 {
-                    tempFunction.FirstSpindleWaitTime = GetFunctionParameter<int>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63916) != 0;
+                    tempFunction.FirstSpindleWaitTime = ReadG805IntParameter(tempParameter, 63916);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(9080))
                 {
-                    tempFunction.SecondSpindleWaitTime = GetFunctionParameter<int>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63920) != 0;
+                    tempFunction.SecondSpindleWaitTime = ReadG805IntParameter(tempParameter, 63920);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(7801))
                 {
-                    tempFunction.CutOffWaitTime = GetFunctionParameter<int>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63924) != 0;
+                    tempFunction.CutOffWaitTime = ReadG805IntParameter(tempParameter, 63924);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(9003))
                 {
-                    tempFunction.NeedleMovingTime = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63928) != 0;
+                    tempFunction.NeedleMovingTime = ReadG805DoubleParameter(tempParameter, 63928);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(2879))
                 {
-                    tempFunction.MaximumNeedleStroke = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63932) != 0;
+                    tempFunction.MaximumNeedleStroke = ReadG805DoubleParameter(tempParameter, 63932);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(2873))
                 {
-                    tempFunction.ReserveNeedleStroke = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63936) != 0;
+                    tempFunction.ReserveNeedleStroke = ReadG805DoubleParameter(tempParameter, 63936);
                 }
                 else if (tempParameter.Key == StringResources.ReadString(3165))
                 {
-                    tempFunction.NeedleValueOffset = GetFunctionParameter<double>(tempParameter.Key, (tempParameter.Value.First().Value));
-                    tempParameter.Value.First().IsUsed = EmbeddedDataReader.ReadInt32(63940) != 0;
+                    tempFunction.NeedleValueOffset = ReadG805DoubleParameter(tempParameter, 63940);
                 }
             }
             // Example: if the dictionary holds only the key checked at the top of the loop,
@@ -158,5 +143,44 @@
                 tempFunction.NeedleValueOffset = (DefaultKValues.GetKValueAsDouble(StringResources.ReadString(3165)));
         }
         #endregion
+
+        #region G805 Parameter Functions
+
+        /// <summary>
+        /// Reads one G805 parameter as a double and sets the use state of its first code element.
+        /// </summary>
+        /// <param name="_Parameter">Parameter key with its code elements</param>
+        /// <param name="_UsedFlagOffset">Offset of the embedded integer that decides the use state</param>
+        /// <returns>The parsed value</returns>
+        private double? ReadG805DoubleParameter(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter, int _UsedFlagOffset)
+        {
+            // Only the first element of the parameter list is read, and any further elements are
+            // ignored. First() throws InvalidOperationException if the list is empty.
+            var tempElement = _Parameter.Value.First();
+            // The value is parsed before the use state is set, so the flag is left untouched if
+            // the parsing throws.
+            var tempValue = GetFunctionParameter<double>(_Parameter.Key, tempElement.Value);
+            // IsUsed is not set to a constant. It is true only when the embedded integer read at
+            // the given offset is nonzero.
+            tempElement.IsUsed = EmbeddedDataReader.ReadInt32(_UsedFlagOffset) != 0;
+            return tempValue;
+        }
+
+        /// <summary>
+        /// Reads one G805 parameter as an int and sets the use state of its first code element.
+        /// Follows the same rules as ReadG805DoubleParameter.
+        /// </summary>
+        /// <param name="_Parameter">Parameter key with its code elements</param>
+        /// <param name="_UsedFlagOffset">Offset of the embedded integer that decides the use state</param>
+        /// <returns>The parsed value</returns>
+        private int? ReadG805IntParameter(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter, int _UsedFlagOffset)
+        {
+            var tempElement = _Parameter.Value.First();
+            var tempValue = GetFunctionParameter<int>(_Parameter.Key, tempElement.Value);
+            tempElement.IsUsed = EmbeddedDataReader.ReadInt32(_UsedFlagOffset) != 0;
+            return tempValue;
+        }
+
+        #endregion
     }
 }
